The parameter equality tests only ever vary the collection value at position 2. They never check that a layout dictionary with an extra entry, or with the same value under a different key, counts as different. They never check that a field list that is only a prefix of another counts as different. They also never check that the plain fields (start label, printer key, copy flag, order key, language, branch, job number, start position) affect equality. A comparison that only looks at overlapping entries, or that skips a field, would still pass. The tests should rule both out.

Today the tests build each parameter object that holds a collection through a small helper. For the two print-job classes, the helper fills fixed scalar values and takes the layout dictionary from `Layouts`. That dictionary always has exactly the keys 1 and 2, and only the value under key 2 varies. For `EtikettenParameter`, the field list varies only in its items and their order. For each of these three classes, the tests assert three things: equal content gives equal objects, a different value under key 2 (or a different order) gives unequal objects, and null against filled is unequal in both directions.

That leaves two holes. The first is size. Every compared dictionary has the same two keys, and every compared list in the order case has the same length. Suppose `Equals` walks the left dictionary and looks each key up on the right, without comparing the count. `Layouts("Klein")` against a three-entry dictionary with the same first two entries would then come out equal, and nothing here would notice. The same goes for a list comparison that stops at the shorter length. The second hole is the scalar fields. No test varies `StartEtikett`, `KeyDsvr`, `Kopie`, `KeyDauf`, `Sprache`, `Filiale`, `JobNr` or `StartBei`. Only `WechselEtikett` gets a check of its own. If one of these dropped out of `Equals`, two different print jobs would compare equal. A `HashSet` like the one in the Lieferschein test would then silently swallow one of them.

The print-job dictionaries come first. I want a way to make a dictionary that matches `Layouts("Klein")` exactly but has one more entry, so that only the count differs. A small helper does this: it starts from `Layouts("Klein")` and adds key 3 with a given value. This is clearer than writing a three-entry literal inline each time, and it ties the "same first two entries" guarantee to the existing helper. For the key case I write the literal directly, with key 1 "Standard" and key 3 "Klein". It holds the same values as `Layouts("Klein")` and the same count, but a different second key. A comparison that looked only at values, or only at counts, would fail to tell them apart.

I check the extra-entry case in both directions. A lookup-driven comparison without a count check would find `Layouts("Klein")` contained in the larger dictionary, but not the reverse. Asserting both orders pins down the asymmetric mistake no matter which side the implementation iterates. This mirrors the existing null checks, which are also written in both directions.

Take an example under the present tests. `Etikett(Layouts("Klein"))` against `Etikett(LayoutsMitDrittem("Mittel"))` is simply never compared, so an overlap-only comparison passes the whole suite. With the new cases, the first object has layouts {1:"Standard", 2:"Klein"} and the second has {1:"Standard", 2:"Klein", 3:"Mittel"}. The new cases assert that these are unequal in both orders. They also assert that {1:"Standard", 2:"Klein"} differs from {1:"Standard", 3:"Klein"}.

For the scalar fields, I do not add more helper parameters. I build the standard object through the existing helper and then change one property. The object initializers in the helpers show that these properties have public setters, so assigning afterwards is legal. It also keeps every case to "the standard object with exactly one change". For the label job, I change `StartEtikett` from 2 to 5 and `KeyDsvr` from 3 to 4. For the delivery-note job, I set `Kopie` to false and change `KeyDauf` from 8 to 9. I leave `Sortierung` alone, because the only enum value I can rely on is `VonAnArt`. I also leave `RechnerName` and `ReportName` untested. Names of the machine or report file might deliberately be left out of equality, and I do not want to assert something the code probably does not promise. The delivery-note test also gets the extra-entry dictionary case, so both print-job classes share the size check.

For `EtikettenParameter`, I add the prefix case in both directions: ["Anr"] against ["Anr", "Fili"]. The order case already shows that position counts. The prefix case shows that length counts too. I also change `Sprache` to "FR" and `Filiale` to 3 on an otherwise identical object. The existing test only exercises `==` for the null/null case, so I add one `!=` check between a filled list and null. C# requires `!=` whenever `==` is overloaded, so this compiles, and it confirms the operator pair agrees with `Equals` for unequal content. I deliberately skip an equality assertion between a List and an array with the same items. The existing comment only promises that their hashes match, and I do not want to assert more about cross-type equality than that.

For `EtikettenDruckParameter`, the existing comment singles out `WechselEtikett`. I add two initializers that differ from `parameter` only in `JobNr` (2 instead of 1) or only in `StartBei` (5 instead of 4). Each must be unequal. Together with the existing check, all three properties that the test sets are now covered.

The header comment of the file currently says the tests cover content comparison of dictionaries and lists and the null cases. After this work it should also mention collections of different size and the plain fields, so I extend that sentence. I also add short comments above each new group, in the same tone as the existing ones. No existing assertion is loosened or removed, and the helpers keep their signatures, so the existing cases build exactly the same objects as before.

If the implementation already compares counts and all these fields, every new assertion passes and the tests simply document that. If any of them fails, it points at a real gap in `Equals`, which is the point of sharpening the tests.

@@ -1,6 +1,8 @@
 /*
  * Tests value equality and hashing of the print-job parameter classes. This covers how
  * dictionaries and lists compare by content, and the cases where one or both of them are null.
+ * It also checks that collections of different size differ and that the plain fields next to
+ * them take part in equality.
  */
 using System.Collections.Generic;
 using ElvoNex.Datenzugriff;
@@ -16,6 +18,15 @@
             // The layouts differ only in entry 2, so a difference can only be found by comparing
             // the dictionary's content.
             return new Dictionary<int, string> { { 1, "Standard" }, { 2, zweites } };
+        }
+
+        private static Dictionary<int, string> LayoutsMitDrittem(string drittes)
+        {
+            // Same first two entries as Layouts("Klein") plus one more, so only the number of
+            // entries differs.
+            var layouts = Layouts("Klein");
+            layouts.Add(3, drittes);
+            return layouts;
         }
 
         private static DruckauftragParameterEtikett Etikett(Dictionary<int, string> layouts)
@@ -44,6 +55,18 @@
             Assert.Equal(Etikett(null), Etikett(null));
             Assert.NotEqual(Etikett(null), Etikett(Layouts("Klein")));
             Assert.NotEqual(Etikett(Layouts("Klein")), Etikett(null));
+            // A dictionary with one more entry, or with the same values under another key, is
+            // different content, whichever side is the larger one.
+            Assert.NotEqual(Etikett(Layouts("Klein")), Etikett(LayoutsMitDrittem("Mittel")));
+            Assert.NotEqual(Etikett(LayoutsMitDrittem("Mittel")), Etikett(Layouts("Klein")));
+            Assert.NotEqual(Etikett(Layouts("Klein")), Etikett(new Dictionary<int, string> { { 1, "Standard" }, { 3, "Klein" } }));
+            // The plain fields take part in equality next to the layouts.
+            var anderesStartEtikett = Etikett(Layouts("Klein"));
+            anderesStartEtikett.StartEtikett = 5;
+            Assert.NotEqual(Etikett(Layouts("Klein")), anderesStartEtikett);
+            var andererDrucker = Etikett(Layouts("Klein"));
+            andererDrucker.KeyDsvr = 4;
+            Assert.NotEqual(Etikett(Layouts("Klein")), andererDrucker);
         }
 
         [Fact]
@@ -57,6 +80,14 @@
             Assert.NotEqual(Lieferschein(null), Lieferschein(Layouts("Klein")));
             Assert.NotEqual(Lieferschein(Layouts("Klein")), Lieferschein(null));
             Assert.Equal(Lieferschein(null), Lieferschein(null));
+            Assert.NotEqual(Lieferschein(Layouts("Klein")), Lieferschein(LayoutsMitDrittem("Mittel")));
+            // Kopie and KeyDauf take part in equality as well.
+            var ohneKopie = Lieferschein(Layouts("Klein"));
+            ohneKopie.Kopie = false;
+            Assert.NotEqual(Lieferschein(Layouts("Klein")), ohneKopie);
+            var andererAuftrag = Lieferschein(Layouts("Klein"));
+            andererAuftrag.KeyDauf = 9;
+            Assert.NotEqual(Lieferschein(Layouts("Klein")), andererAuftrag);
         }
 
         [Fact]
@@ -73,6 +104,17 @@
             // The two operands are separate instances, so == must compare content for this to
             // pass.
             Assert.True(Etiketten(null) == Etiketten(null));
+            Assert.True(Etiketten(new List<string> { "Anr" }) != Etiketten(null));
+            // A list that only starts with the same fields is not equal to the longer one.
+            Assert.NotEqual(Etiketten(new List<string> { "Anr" }), Etiketten(new List<string> { "Anr", "Fili" }));
+            Assert.NotEqual(Etiketten(new List<string> { "Anr", "Fili" }), Etiketten(new List<string> { "Anr" }));
+            // Sprache and Filiale take part in equality next to the field list.
+            var andereSprache = Etiketten(new List<string> { "Anr" });
+            andereSprache.Sprache = "FR";
+            Assert.NotEqual(Etiketten(new List<string> { "Anr" }), andereSprache);
+            var andereFiliale = Etiketten(new List<string> { "Anr" });
+            andereFiliale.Filiale = 3;
+            Assert.NotEqual(Etiketten(new List<string> { "Anr" }), andereFiliale);
         }
 
         [Fact]
@@ -84,6 +126,9 @@
             Assert.Equal(new EtikettenDruckParameter { JobNr = 1, StartBei = 4, WechselEtikett = true }.GetHashCode(), parameter.GetHashCode());
             // WechselEtikett takes part in equality.
             Assert.NotEqual(new EtikettenDruckParameter { JobNr = 1, StartBei = 4, WechselEtikett = false }, parameter);
+            // JobNr and StartBei take part in equality too.
+            Assert.NotEqual(new EtikettenDruckParameter { JobNr = 2, StartBei = 4, WechselEtikett = true }, parameter);
+            Assert.NotEqual(new EtikettenDruckParameter { JobNr = 1, StartBei = 5, WechselEtikett = true }, parameter);
         }
     }
 }
